The dashboard stock report does far too much work per request. It evaluates the whole balance query once to find a sort column, once for the page, and again for every numeric column's total. Inside it, the last purchase price is looked up over and over, separately for the net and the VAT-inclusive price, so the two can come from different movements. A page past the end also reports a total count of 0. Each price should be found once per row, from one movement, and the count and column totals should come from one pass, whatever page is requested.

The report has two separate kinds of repeated work, and both come from the same habit: a figure is worked out again wherever it is needed. One kind is in the SQL text, where prices are looked up. The other is in the C# after it, where the same text is sent to the server several times. I want each figure computed in one place and read from there.

The SQL first. BirimFiyat is an ISNULL around a case that runs a top 1 subquery to see whether an invoice-linked price exists, runs the same subquery again to return it, and otherwise falls back to the latest 'A' movement. Each of those subqueries contains a further subquery for the maximum date. KdvliBirimFiyat repeats the entire expression and differs only in multiplying by the Kdv factor. That means six price lookups are written out for two numbers, each with its own date lookup.

The repetition is also a correctness problem. Each top 1 picks a row on the latest date with no order by, so when two qualifying movements share that date the server may choose either one, and nothing ties the net lookup to the VAT lookup. Suppose one movement has NetFiyat 50 and Kdv 20 and another on the same day has NetFiyat 40 and Kdv 10, with Kdv stored as a decimal. The present text may return BirimFiyat 50 beside KdvliBirimFiyat 44, a pair that no movement ever had. With Miktar 7 that shows 350 without VAT and 308 with it.

I move the lookup out of the grouped select and into applies on its result. SonAlis takes the newest invoice-linked movement up to @Tarih2 and returns its NetFiyat and its VAT-inclusive value from the same row. Acilis does the same for the 'A' movement. A small cross apply called Fiyat then chooses between them. For the example above, the result is either 50 with 60 or 40 with 44, so the totals are 350 with 420 or 280 with 308. Which of the two movements wins is still open, because I know of no column that would be a trustworthy tie-breaker, but the pair always belongs together.

Position matters here. If the applies sat next to the StokHareket join inside the grouping, they would logically run for every movement, and their columns would also have to join the group by. Placed after the derived table Rapor, they run against one row per stock, branch and warehouse. The outer WHERE keeps using the same Miktar and KdvliBirimFiyat names, so the rule that drops zero balances and zero prices needs no rewording.

The fallback has to keep its exact meaning. Today the choice depends on whether the invoice NetFiyat is null, not on whether a movement exists, and a null Kdv yields a null VAT price that ISNULL turns into 0. Fiyat tests SonAlis.NetFiyat in the same way for both prices, and ISNULL stays on the outside. There is one trap in replacing the maximum date with order by Tarih desc: an 'A' movement without a date can never equal MAX(Tarih), yet an ordered top 1 would accept it if nothing else existed. Acilis therefore requires Tarih to be not null. SonAlis needs no such condition, because its upper bound on Tarih already rejects nulls.

The Miktar subquery next to the prices is tempting too, since it could probably become a conditional sum in the grouped select. I leave it alone. It compares DepoKodu with an equals sign, so a group without a warehouse code gets a balance of 0 today, whereas a plain sum would give it a real balance and new rows would appear. A repeated warehouse record could also inflate a joined sum. That is a question about which rows the report shows, and it does not belong in this work.

Now the C# side. The probe runs select top 1 over the whole report only to read the name of the first column, and it does so even when the caller has sent a sort column. The select list is a fixed literal in the same method and begins with SubeAdi, so the default sort column is simply SubeAdi. Using that name directly gives the same ORDER BY text as before and saves an evaluation on every request.

After the page query, the loop sends one sum query for every column that Helper.IsNumeric accepts. With five such columns, one request evaluates the report seven times: the probe, the page and five sums. One select can return all the sums, each under the name of its own column, so the request comes down to two evaluations however many numeric columns there are. The aggregate expression stays isnull(sum(...), 0), so the values in summaryType should keep their present type and still read 0 when nothing matches.

The row count belongs in that same summary row. At present it travels as a window count on the page rows, which is why the code has to fall back to 0 when the page is empty. Take 45 matching rows, a PageSize of 20 and a request for page 4. The page holds no rows, so TotalCount is 0 and TotalPage is 0, although the column sums beside them still cover all 45 rows. With the count read from the summary, the same request reports 45 and 3 and the data stays empty. An aggregate without GROUP BY always returns one row, so reading the first row is safe even when the filter matches nothing; the count is then a genuine 0.

I considered folding everything into a single statement by putting window sums on the page rows. That would bring back the empty-page problem for the sums as well, and each data row would carry columns that have to be stripped out before serialising. Two statements built on one shared piece of text are simpler, and because that text holds both the report and the search clauses, the page and its totals cannot drift apart in what they filter. Since totalCount no longer passes through the page result, there is also no column left to remove from it.

The two statements are not one snapshot. A movement saved between them could make the count differ slightly from the page, where today the count arrives with the page rows. The sums already have that gap, and the count now agrees with them instead, which seems the better pairing for a dashboard. The summary needs the names of the numeric columns, so it runs after the page query; an empty result still has its columns, which the present removal of totalCount already relies on.

Some of the other report actions in the program use the same top 1 probe and per-column sums. I leave them as they are, since their queries are different and each would need its own check. The new helper stays private and carries the report's name, so it should not clash with another part of the partial class. The shape of the response does not change: the same fields, the same column entries and the same data rows.

A test should pin down three things. With two purchases on the same latest date at different VAT rates, both prices on a row must come from one of them. A stock item with only an 'A' movement must still be priced from it, and an undated one must not be used. And for a filtered set larger than one page, TotalCount, TotalPage and every summaryType must be identical on the first page, the last page and a page beyond the end. Sending an empty OrderColumn alongside an explicit SubeAdi also makes a cheap check that the default sort has not moved.

@@ -2,10 +2,10 @@
  * Serves a POST endpoint that returns one page of a stock-balance report, one row per stock item,
  * branch and warehouse, along with a column list that carries filtered totals. After the token
  * check and, for non-admins, a permission check, it fills in a default filter when none is sent.
- * It turns each search entry into a parameterised AND clause and runs a one-row probe to find a
- * default sort column. Then it runs the paged query with a windowed total count and one sum query
- * per column that Helper.IsNumeric accepts. KolonAdiDogrula guards every column name that is
- * pasted into SQL text.
+ * It turns each search entry into a parameterised AND clause and sorts by SubeAdi when no sort
+ * column is sent. Then it runs two queries over the same filtered set: the requested page, and one
+ * summary row holding the total count and the sum of each column that Helper.IsNumeric accepts.
+ * KolonAdiDogrula guards every column name that is pasted into SQL text.
  */
 using System;
 using System.Collections;
@@ -63,11 +63,14 @@
 
                 // The inner select groups movements dated up to @Tarih2 by stock, branch and
                 // warehouse. Miktar is the 'G' quantities minus the 'C' quantities for that group,
-                // so G 10 and C 3 give 7. BirimFiyat is the NetFiyat of an invoice-linked movement
-                // (FaturaTip 2 or 4, invoice Tipi not 4) on the latest such date up to @Tarih2.
-                // Failing that, it uses the NetFiyat of the latest 'A' movement with no date
-                // limit, and 0 if neither exists. The outer select multiplies, so 7 × 50 gives
-                // ToplamAlis 350, and it drops rows whose Miktar or KdvliBirimFiyat is 0.
+                // so G 10 and C 3 give 7. Prices are looked up once per grouped row, outside the
+                // grouping. SonAlis is the latest invoice-linked movement (FaturaTip 2 or 4,
+                // invoice Tipi not 4) dated up to @Tarih2, and Acilis is the latest 'A' movement
+                // with no date limit. Fiyat takes both BirimFiyat and KdvliBirimFiyat from
+                // SonAlis when that has a NetFiyat, otherwise both from Acilis, and 0 if neither
+                // exists, so the two prices always belong to the same movement. The outer select
+                // multiplies, so 7 × 50 gives ToplamAlis 350, and it drops rows whose Miktar or
+                // KdvliBirimFiyat is 0.
                 var query = @"select 
                                         	SubeAdi,
                                         	DepoAdi,
@@ -96,45 +99,7 @@
                                         				from StokHareket shb WITH(NOLOCK)
                                         				where shb.StokKodu = sk.StokKodu and shb.SubeKodu = sh.SubeKodu and shb.DepoKodu = sh.DepoKodu and shb.Tarih <= @Tarih2 
                                         			) as Bakiye
-                                        		) as Miktar,
-                                        		ISNULL(case when (select top 1 NetFiyat  FROM StokHareket hr 
-	inner join Fatura f on hr.FaturaTip = f.FaturaTip AND hr.FisNo = f.FaturaNo AND hr.CariKod = f.CariKodu
-	where hr.StokKodu = sk.StokKodu AND hr.FaturaTip IN ('2', '4') AND f.Tipi != '4'
-	AND hr.Tarih = (select Max(hr.Tarih) FROM StokHareket hr 
-	inner join Fatura f on hr.FaturaTip = f.FaturaTip AND hr.FisNo = f.FaturaNo AND hr.CariKod = f.CariKodu
-	where hr.StokKodu = sk.StokKodu AND hr.FaturaTip IN ('2', '4') AND f.Tipi != '4' AND hr.Tarih <= @Tarih2)) is not null
-	then 
-	(select top 1 NetFiyat  FROM StokHareket hr 
-	inner join Fatura f on hr.FaturaTip = f.FaturaTip AND hr.FisNo = f.FaturaNo AND hr.CariKod = f.CariKodu
-	where hr.StokKodu = sk.StokKodu AND hr.FaturaTip IN ('2', '4') AND f.Tipi != '4'
-	AND hr.Tarih = (select Max(hr.Tarih) FROM StokHareket hr 
-	inner join Fatura f on hr.FaturaTip = f.FaturaTip AND hr.FisNo = f.FaturaNo AND hr.CariKod = f.CariKodu
-	where hr.StokKodu = sk.StokKodu AND hr.FaturaTip IN ('2', '4') AND f.Tipi != '4' AND hr.Tarih <= @Tarih2))
-	else
-	(select top 1 NetFiyat FROM StokHareket hr 
-	where hr.StokKodu = sk.StokKodu AND hr.Tip IN ('A')
-	AND hr.Tarih = (select MAX(Tarih) FROM StokHareket hr 
-	where hr.StokKodu = sk.StokKodu AND hr.Tip IN ('A')))
-	end, 0) AS BirimFiyat,
-                                        		ISNULL(case when (select top 1 NetFiyat  FROM StokHareket hr 
-	inner join Fatura f on hr.FaturaTip = f.FaturaTip AND hr.FisNo = f.FaturaNo AND hr.CariKod = f.CariKodu
-	where hr.StokKodu = sk.StokKodu AND hr.FaturaTip IN ('2', '4') AND f.Tipi != '4'
-	AND hr.Tarih = (select Max(hr.Tarih) FROM StokHareket hr 
-	inner join Fatura f on hr.FaturaTip = f.FaturaTip AND hr.FisNo = f.FaturaNo AND hr.CariKod = f.CariKodu
-	where hr.StokKodu = sk.StokKodu AND hr.FaturaTip IN ('2', '4') AND f.Tipi != '4' AND hr.Tarih <= @Tarih2)) is not null
-	then 
-	(select top 1 NetFiyat * (1 + (hr.Kdv / 100)) FROM StokHareket hr 
-	inner join Fatura f on hr.FaturaTip = f.FaturaTip AND hr.FisNo = f.FaturaNo AND hr.CariKod = f.CariKodu
-	where hr.StokKodu = sk.StokKodu AND hr.FaturaTip IN ('2', '4') AND f.Tipi != '4'
-	AND hr.Tarih = (select Max(hr.Tarih) FROM StokHareket hr 
-	inner join Fatura f on hr.FaturaTip = f.FaturaTip AND hr.FisNo = f.FaturaNo AND hr.CariKod = f.CariKodu
-	where hr.StokKodu = sk.StokKodu AND hr.FaturaTip IN ('2', '4') AND f.Tipi != '4' AND hr.Tarih <= @Tarih2))
-	else
-	(select top 1 NetFiyat * (1 + (hr.Kdv / 100)) FROM StokHareket hr 
-	where hr.StokKodu = sk.StokKodu AND hr.Tip IN ('A')
-	AND hr.Tarih = (select MAX(Tarih) FROM StokHareket hr 
-	where hr.StokKodu = sk.StokKodu AND hr.Tip IN ('A')))
-	end, 0) AS KdvliBirimFiyat
+                                        		) as Miktar
                                         	from StokKarti sk WITH(NOLOCK)
                                         	inner join StokHareket sh WITH(NOLOCK) on sk.StokKodu = sh.StokKodu
                                         	left join StokDepo d with(nolock) on sh.DepoKodu = d.DepoKodu
@@ -148,6 +113,44 @@
                                         	sh.SubeKodu,
                                         	sh.DepoKodu
                                         ) AS Rapor
+                                        outer apply
+                                        (
+                                        	select top 1
+                                        		hr.NetFiyat,
+                                        		hr.NetFiyat * (1 + (hr.Kdv / 100)) as KdvliNetFiyat
+                                        	from StokHareket hr
+                                        	inner join Fatura f on hr.FaturaTip = f.FaturaTip
+                                        		AND hr.FisNo = f.FaturaNo
+                                        		AND hr.CariKod = f.CariKodu
+                                        	where hr.StokKodu = Rapor.StokKodu
+                                        		AND hr.FaturaTip IN ('2', '4')
+                                        		AND f.Tipi != '4'
+                                        		AND hr.Tarih <= @Tarih2
+                                        	order by hr.Tarih desc
+                                        ) AS SonAlis
+                                        outer apply
+                                        (
+                                        	select top 1
+                                        		hr.NetFiyat,
+                                        		hr.NetFiyat * (1 + (hr.Kdv / 100)) as KdvliNetFiyat
+                                        	from StokHareket hr
+                                        	where hr.StokKodu = Rapor.StokKodu
+                                        		AND hr.Tip IN ('A')
+                                        		AND hr.Tarih is not null
+                                        	order by hr.Tarih desc
+                                        ) AS Acilis
+                                        cross apply
+                                        (
+                                        	select
+                                        		ISNULL(case when SonAlis.NetFiyat is not null
+                                        			then SonAlis.NetFiyat
+                                        			else Acilis.NetFiyat
+                                        		end, 0) as BirimFiyat,
+                                        		ISNULL(case when SonAlis.NetFiyat is not null
+                                        			then SonAlis.KdvliNetFiyat
+                                        			else Acilis.KdvliNetFiyat
+                                        		end, 0) as KdvliBirimFiyat
+                                        ) AS Fiyat
                                         WHERE Miktar != 0 AND KdvliBirimFiyat != 0";
 
                 var data = "";
@@ -197,7 +200,7 @@
                 }
 
                 // With an empty OrderColumn this yields only the direction, e.g. " ASC"; it is
-                // rebuilt after the probe query picks a column.
+                // rebuilt below once the default column is set.
                 var sort = string.Format("{0} {1}", filter.Filter.OrderColumn, filter.Filter.Order.ToString());
 
                 queryParameters = new Hashtable();
@@ -297,32 +300,34 @@
 
                 }
 
-                // This probe only needs the result's column layout, which is why it takes one row
-                // and applies no WHERE clause; the extra search parameters are bound but not
-                // referenced.
-                var queryData = string.Format("select top 1 * from ({0}) AS TRP1", query);
-                var dts = db.GetDataTable(queryData, queryParameters);
-
                 if (string.IsNullOrEmpty(filter.Filter.OrderColumn))
                 {
-                    // OFFSET/FETCH needs an ORDER BY, so with no sort column the first result
-                    // column, SubeAdi, is used.
-                    filter.Filter.OrderColumn = dts.Columns[0].ColumnName;
+                    // OFFSET/FETCH needs an ORDER BY, so with no sort column the first column of
+                    // the select list above is used.
+                    filter.Filter.OrderColumn = "SubeAdi";
                     sort = string.Format("{0} {1}", filter.Filter.OrderColumn, filter.Filter.Order.ToString());
                 }
 
-                // The unwrapped query is kept so the footer sums can reuse it with the same WHERE
-                // clause but without paging.
-                var query_order = query;
-
                 // Search clauses refer to the outer column aliases such as Kod, Adı and Miktar.
-                // COUNT(*) OVER() is worked out before OFFSET, so every returned row carries the
-                // full filtered count.
-                query = string.Format(@"select totalCount = COUNT(*) OVER(), * from ({0}) AS SRP1 WHERE 1 = 1 {1} order by {2} OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;", query, where, sort);
-                var dt = db.GetDataTable(query, queryParameters);
-                // A page past the last row returns no rows, so TotalCount also reads 0 in that
-                // case.
-                var dtCount = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["totalCount"]) : 0;
+                // The page and the summary row are both read from this one filtered set, so they
+                // always apply the same conditions.
+                var filtered = string.Format(@"from ({0}) AS SRP1 WHERE 1 = 1 {1}", query, where);
+
+                var queryPage = string.Format(@"select * {0} order by {1} OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;", filtered, sort);
+                var dt = db.GetDataTable(queryPage, queryParameters);
+
+                // An empty page still has its columns, so the numeric ones can be listed for the
+                // summary even when the page holds no rows.
+                var numericColumns = dt.Columns.Cast<DataColumn>()
+                    .Where(c => Helper.IsNumeric(c))
+                    .Select(c => c.ColumnName)
+                    .ToList();
+
+                var summary = DashboardStokOzeti(db, filtered, numericColumns, queryParameters);
+
+                // The count does not depend on the page, so a page past the last row still reports
+                // how many rows match.
+                var dtCount = Convert.ToInt32(summary["totalCount"]);
                 // For example, 45 matching rows with PageSize 20 give 2.25, which rounds up to 3
                 // pages.
                 int totalPage = (int)Math.Ceiling(dtCount / (double)filter.Filter.PageSize);
@@ -337,21 +342,14 @@
                     TotalPage = totalPage
                 };
 
-                // The count column is removed before the column list and data are built, so it
-                // appears in neither.
-                dt.Columns.Remove("totalCount");
-
                 var footer = new List<object>();
 
                 foreach (System.Data.DataColumn dc in dt.Columns)
                 {
-                    // Each numeric column costs one more round trip. Its sum covers every filtered
-                    // row, not just this page, and isnull gives 0 when nothing matches.
+                    // The sum of a numeric column is already in the summary row under the column's
+                    // own name. It covers every filtered row, not just this page.
                     if (Helper.IsNumeric(dc))
                     {
-                        var queryFooter = string.Format(@"select isnull(sum({0}), 0) from ({1}) AS SRP1 WHERE 1 = 1 {2}", dc.ColumnName, query_order, where);
-                        var dtd = db.GetDataTable(queryFooter, queryParameters);
-
                         // summaryType holds the summed value itself, and the other fields come
                         // from the DataTable column's metadata.
                         footer.Add(new
@@ -360,7 +358,7 @@
                             dataType = dc.DataType.Name,
                             displayFormat = dc.Caption,
                             maxLength = dc.MaxLength,
-                            summaryType = dtd.Rows[0][0]
+                            summaryType = summary[dc.ColumnName]
                         });
                     }
                     else
@@ -397,6 +395,28 @@
                 // everything else, including SQL errors, lands here as well.
                 return new ErrorDataResult<StandartRaporResponse>(e);
             }
+        }
+
+        /// <summary>
+        /// Reads the row count and the sum of every given column over the filtered set with a
+        /// single query. The count is returned as totalCount, and each sum under the name of the
+        /// column it belongs to.
+        /// </summary>
+        private static DataRow DashboardStokOzeti(MsSQLDatabase db, string filtered, IEnumerable<string> columns, Hashtable queryParameters)
+        {
+            var fields = new List<string> { "count(*) AS totalCount" };
+
+            foreach (var column in columns)
+            {
+                // A sum over no rows is NULL, which isnull turns into 0.
+                fields.Add(string.Format("isnull(sum({0}), 0) AS {0}", column));
+            }
+
+            var querySummary = string.Format("select {0} {1}", string.Join(", ", fields), filtered);
+
+            // Without a GROUP BY the aggregates always give exactly one row, even when nothing
+            // matches the filter.
+            return db.GetDataTable(querySummary, queryParameters).Rows[0];
         }
 
         /// <summary>
